The two server-side verification methods, DataVerifyOnServer and DataVerifyOnServer2, carry the same body twice and differ only in the component call they make. Keep that logic in one place so the two cannot drift apart, with results, exceptions and signatures unchanged for callers.

DataVerifyOnServer and DataVerifyOnServer2 each create oSeccom4Net from the same class ID when it is null, invoke one member with certificate, data and signature in that order, and pass the result through IsServerVerifyPassed. The only real difference is the member name: VerifySignedDataAndCert in the first, VerifySignedData in the second. The comment in the second method even says it follows the same path. Any correction to the argument order or to the mapping of the verdict to "1" or "0" therefore has to be made twice, and missing one would make the two checks disagree for no visible reason.

I turn the existing body into a private method that takes the member name, and let both overrides call it. Sharing only the creation block would be another option, since its comment says it is repeated in other server-side methods, but that would leave the invocation and the result handling duplicated here, which is the part specific to verification. I leave the other creation blocks alone and reword that comment, because DataVerifyOnServer2 no longer holds a copy of its own.

Argument order is the easiest thing to get wrong. The overrides take data, certificate, signature, while the component takes certificate, data, signature. With OrgDate "abc", Cer "C1" and Ds "S1", DataVerifyOnServer2 today invokes VerifySignedData with "C1", "abc", "S1"; afterwards it hands "abc", "C1", "S1" to the shared method, which reorders them to the same "C1", "abc", "S1". DataVerifyOnServer does likewise with VerifySignedDataAndCert. All three values are strings, so the compiler would not catch a swap.

Neither method catches exceptions today, and I add no handler, so a failed creation or call still reaches the caller. Both public signatures stay, and code that constructs ALVOLIXImp needs no change. A test with a substitute component should pin down which member each method invokes, the order of the three arguments, and that a passing result gives "1" and a failing one "0" through both.

@@ -335,7 +335,15 @@
 
         public override string DataVerifyOnServer(string OrgDate, string Cer, string Ds)
         {
-            // This lazy-creation block is repeated in every server-side method, so whichever one
+            return VerifyWithServerMember("VerifySignedDataAndCert", OrgDate, Cer, Ds);
+        }
+
+        /// <summary>
+        /// Runs the named verify member of the server component and returns "1" or "0".
+        /// </summary>
+        private string VerifyWithServerMember(string strMember, string OrgDate, string Cer, string Ds)
+        {
+            // This lazy-creation block is repeated in the other server-side methods, so whichever
             // runs first creates the shared instance.
             if (oSeccom4Net == null)
             {
@@ -343,9 +351,9 @@
                 oSeccom4Net = Activator.CreateInstance(objType);
             }
 
-            // VerifySignedDataAndCert gets the same argument order as the local verify:
+            // Each verify member gets the same argument order as the local verify:
             // certificate, data, signature. Its result is interpreted by IsServerVerifyPassed.
-            object rtn = oSeccom4Net.GetType().InvokeMember("VerifySignedDataAndCert",
+            object rtn = oSeccom4Net.GetType().InvokeMember(strMember,
                                 BindingFlags.InvokeMethod, null,
                                 oSeccom4Net, new object[] { Cer, OrgDate, Ds });
             // Unlike DataVerify, nothing here catches exceptions, so creation or call failures
@@ -450,21 +458,9 @@
         /// <param name="Ds"></param>
         public override string DataVerifyOnServer2(string OrgDate, string Cer, string Ds)
         {
-            if (oSeccom4Net == null)
-            {
-                Type objType = Type.GetTypeFromCLSID(new Guid("DA4B155C-F991-46C8-896D-2305B364CAA7"));
-                oSeccom4Net = Activator.CreateInstance(objType);
-            }
-
             // Same path as DataVerifyOnServer except that it calls VerifySignedData, which has the
             // same argument order.
-            object rtn = oSeccom4Net.GetType().InvokeMember("VerifySignedData",
-                                BindingFlags.InvokeMethod, null,
-                                oSeccom4Net, new object[] { Cer, OrgDate, Ds });
-            if (IsServerVerifyPassed(rtn))
-                return "1";
-            else
-                return "0";
+            return VerifyWithServerMember("VerifySignedData", OrgDate, Cer, Ds);
         }
 
         /// <summary>
